SetButtonAdjustType accepts any point count. It opens the device and starts the reader thread even for counts the grid layout cannot handle, such as 5 or 8. Unsupported counts should be refused before any device work starts. The UI should also be able to check a count in advance.

Today SetButtonAdjustType only looks at whether StartButtonAdjust succeeds and StartReadThread returns a non-negative value. If both succeed, it stores whatever count it was given. LayOutGrid, however, has grids for only seven point counts: 4, 6, 9, 12, 16, 20 and 25. Any other count sends it down the default path, which zeroes the dimensions, clears _adjusttype and returns -1. So a call like SetButtonAdjustType(5) can open the device, start the reader and report 5 back. The calibration it starts has no grid behind it. The caller only learns something is wrong much later, if at all.

I want one place that answers "does this count have a layout", named so the form can call it before offering a count. SetButtonAdjustType should use it as the first operand of its existing && chain. Because && short-circuits, an unsupported count never reaches StartButtonAdjust or StartReadThread. It falls into the existing else branch, which sets AdjustPtCount to 0 and returns it. That keeps the established convention that callers compare the return value with the count they asked for. I considered calling LayOutGrid on a scratch CAdjustInfo to test the count. That would also compute centres and bounds and need ScreenScale set up, which is far more than a membership test. I prefer a plain list of the seven counts, with a comment tying it to the switch in LayOutGrid.

For example, SetButtonAdjustType(5) currently tries to start the device and may return 5. With the check in place it returns 0 without touching the device. Device state such as have_set_device is probably left exactly as it was. SetButtonAdjustType(16) behaves as before, because 16 passes the check and the device calls run in the same order. The existing expectation that SetButtonAdjustType(6) returns 0 when no device can be started still holds, since 6 is supported and the result depends on StartButtonAdjust as before.

A test should assert that SetButtonAdjustType returns 0 for counts like 0, 5 and 26, and that GetButtonAdjustType reads 0 afterwards. Another should check that the helper is true for exactly the seven counts LayOutGrid lays out. The doc comment and the inner comment on SetButtonAdjustType both describe the conditions for acceptance, so both have to mention the new condition.

@@ -192,15 +192,16 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so StartReadThread is never called when StartButtonAdjust
-        /// returns 0.
+        /// The &amp;&amp; short-circuits, so a count with no grid layout never reaches
+        /// StartButtonAdjust, and StartReadThread is never called when StartButtonAdjust returns 0.
         /// </summary>
         internal static uint SetButtonAdjustType(uint ptCount)
         {
-            // The point count is accepted only when StartButtonAdjust succeeds and StartReadThread
-            // returns a non-negative value. Otherwise the count is cleared to 0, so callers can
-            // compare the return value against the count they asked for.
-            if (StartButtonAdjust() != 0 && StartReadThread() >= 0)
+            // The point count is accepted only when it has a grid layout, StartButtonAdjust
+            // succeeds and StartReadThread returns a non-negative value. Otherwise the count is
+            // cleared to 0, so callers can compare the return value against the count they asked
+            // for.
+            if (IsSupportedAdjustType(ptCount) && StartButtonAdjust() != 0 && StartReadThread() >= 0)
             {
                 AdjustPtCount = ptCount;
                 NowPointIndex = 0U;
@@ -379,6 +380,16 @@
         }
 
         /// <summary>
+        /// Reports whether LayOutGrid has a grid for this point count. Only 4, 6, 9, 12, 16, 20
+        /// and 25 are laid out; any other count makes LayOutGrid clear the grid and return -1.
+        /// </summary>
+        internal static bool IsSupportedAdjustType(uint ptCount)
+        {
+            return ptCount == 4U || ptCount == 6U || ptCount == 9U || ptCount == 12U
+                || ptCount == 16U || ptCount == 20U || ptCount == 25U;
+        }
+
+        /// <summary>
         /// Points are stored row-major as pairs, so point p uses elements p*2 and p*2+1. Each cell
         /// centre is the integer average of its four corners, truncated toward zero. For example,
         /// with width 3 the cell at row 1, column 0 averages points 3, 4, 6 and 7.
